StationarySince tells how long a vehicle has been standing still, but it deals only in enumeration values and names. An application that has measured a standstill time must work out the right step itself, and a receiver must know by heart what each step means in minutes. Both are easy to get wrong at exactly 1, 2 or 15 minutes. We want to get the right value from a measured time, with negative times refused, and to ask any value for the range of times it covers. Unknown values cover no range. Existing behaviour must stay the same.

The type describes a length of time, yet nothing in the lines I am working on takes or returns one. The four constants are the bare numbers 0 to 3, ValueOf turns such a number into a shared instance, and DecodeEnumValue produces the number from the PER buffer. The only place where minutes show up is inside the names, such as lessThan15Minutes. Whoever holds a real measurement has to translate it before this class is of any use.

The vehicle container, which holds a StationarySince field, gets its values through ValueOf, fed by the PER, JSON or XER parsing calls. That works well for messages that already exist. For a message being composed from sensor data, the sender probably has a stop time and a current time, so it has a TimeSpan. The thresholds then end up in application code, perhaps in more than one place, and each copy has to agree with the others about the boundaries.

The boundaries are where the names mislead. Taken literally, a standstill of 30 seconds is less than 1 minute, less than 2 minutes and less than 15 minutes, so three of the four names are true of it. The enumeration only makes sense if the narrowest step wins. I read the steps as consecutive half-open ranges: from zero up to 1 minute, from 1 up to 2, from 2 up to 15, and from 15 on. The last name, equalOrGreater15Minutes, supports that, because it puts the limit itself in the upper step. I want this reading written in the class summary, since the names alone do not settle it.

With consecutive ranges, one number per step is enough. I keep a table called _starts with the shortest time belonging to each value: zero, 1, 2 and 15 minutes, indexed the same way as _names. The end of a step is simply the start of the next, so I store no separate upper limits that could drift away from the lower ones. The constants then have to rise with time, which they already do, and a short comment above them records that the tables depend on it.

FromDuration starts at the last index and steps down while the duration is shorter than that step's start. For 90 seconds it passes over 15 minutes and 2 minutes, stops at 1 minute, and returns the shared lessThan2Minutes instance. For exactly 15 minutes the first comparison is already false, so it returns equalOrGreater15Minutes. Today neither input can be handed to the class at all; the caller has to arrive at 1 or 3 on its own and pass that to ValueOf.

I considered a chain of if statements with the three limits written out. It would be just as short for this one method, but the reverse question, what range a value covers, would need the same limits a second time. I also considered taking a whole number of minutes or seconds. A plain number leaves the unit to the reader and invites truncation before the call, whereas TimeSpan carries its unit and keeps fractions. It lives in System, which the file already imports, so nothing else is needed.

A negative duration needs a decision. Without a check the loop would run below index zero and fail with an index error that says nothing about the cause. Treating it as zero would hide a clock that jumped backwards or two timestamps passed in the wrong order, and a message would then claim that the vehicle has only just stopped. Returning the undefined instance would only postpone the trouble. I throw ArgumentOutOfRangeException with the offending duration. Once that check has passed, the loop must stop at index zero at the latest, because that step starts at TimeSpan.Zero.

For the opposite direction I add MinDuration and MaxDuration as properties. MinDuration is inclusive and MaxDuration is exclusive, matching the ranges above, and the doc comments say so. For lessThan15Minutes they give 2 minutes and 15 minutes. A receiver can then show or compare the range without parsing the name or keeping its own list of limits.

Two cases have no proper answer, and I return null for both. The last step has no upper end, so its MaxDuration is null while its MinDuration is 15 minutes. The undefined instance stands for no time, so both are null there. A caller can therefore tell open-ended from unknown by looking at MinDuration. I prefer that to TimeSpan.MaxValue for the last step, which looks like a real measurement and would eventually be printed as one. Throwing from a property getter on the undefined instance would also be unkind, given that ValueOf hands that instance out without complaint.

Initialization order deserves a look, because the comment on _values already warns that _names must come first. The new table is filled by its own field initializer and depends on neither array, so placing it between them disturbs nothing. The wording about the two arrays becomes unclear once a third one stands beside them, so I rephrase it to say that _values has one instance per name. The header and the comment on the undefined instance also need a mention of the new abilities.

Nothing existing changes for callers. ValueOf and DecodeEnumValue keep their bodies, the constants keep their numbers, and the three members I add are purely additional. FromDuration returns entries of the same shared table as the factory methods, so code that compares references with, say, equalOrGreater15Minutes() keeps working on its results.

Tests should concentrate on the boundaries: zero, one tick below and exactly at 1, 2 and 15 minutes, and something very long such as TimeSpan.MaxValue. One tick below 2 minutes must give lessThan2Minutes, and 2 minutes itself lessThan15Minutes. Minus one tick must throw. For the ranges, I would check that the MaxDuration of each of the first three values equals the MinDuration of the following one, that FromDuration of every MinDuration returns the same instance again, and that the undefined instance gives null twice.

@@ -1,8 +1,10 @@
 /*
  * Represents the four-step StationarySince enumeration with one shared instance per value and a
  * shared -999 instance for anything unknown. It converts the value to and from PER, JSON, XER and
- * printed text. The static constructor fills the instance table, and the factory methods and
- * ValueOf read from it. PER decoding returns a raw int for ValueOf to turn into an instance.
+ * printed text. It also picks the value for a measured standstill time and gives the range of
+ * times that a value covers. The static constructor fills the instance table, and the factory
+ * methods, ValueOf and FromDuration read from it. PER decoding returns a raw int for ValueOf to
+ * turn into an instance.
  * ParseValue and ParseJSONValue look names up in the same table that ToString and the XER encoder
  * read.
  */
@@ -13,6 +15,9 @@
 namespace Braroro.Ccam.Etsi.Ts103 {
 /// <summary>
 /// How long a vehicle has been stationary (ITS-Container).
+/// The steps follow each other without gap or overlap: each one starts where the one before it
+/// ends, and its upper limit already belongs to the next step. So 90 seconds is lessThan2Minutes
+/// and nothing else, and exactly 15 minutes is equalOrGreater15Minutes.
 /// <code>
 /// StationarySince ::= ENUMERATED {
 ///   lessThan1Minute(0), lessThan2Minutes(1), lessThan15Minutes(2), equalOrGreater15Minutes(3)
@@ -20,6 +25,7 @@
 /// </code>
 /// </summary>
 public class StationarySince : Asn1Enumerated {
+  // In order of rising time; _names, _starts and _values are all indexed by these.
   public const int _LESSTHAN1MINUTE         = 0;
   public const int _LESSTHAN2MINUTES        = 1;
   public const int _LESSTHAN15MINUTES       = 2;
@@ -31,13 +37,20 @@
     "lessThan1Minute", "lessThan2Minutes", "lessThan15Minutes", "equalOrGreater15Minutes"
   };
   /// <summary>
-  /// Sized from _names, so the two arrays always have the same length; _names must therefore be
+  /// Shortest time that belongs to each step, indexed by value and rising. A step ends just before
+  /// the start of the next one; the last step has no end. Needs one entry for every name.
+  /// </summary>
+  private static readonly TimeSpan[] _starts = {
+    TimeSpan.Zero, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(15)
+  };
+  /// <summary>
+  /// Sized from _names, so it always has one instance per name; _names must therefore be
   /// initialized first.
   /// </summary>
   private static readonly StationarySince[] _values = new StationarySince[_names.Length];
   /// <summary>
   /// Created once in its field initializer; ValueOf hands out this object for any value outside
-  /// 0..3.
+  /// 0..3. It covers no time at all, so its MinDuration and MaxDuration are null.
   /// </summary>
   private static readonly StationarySince __undefined = new StationarySince(__UNDEFINED);
 
@@ -54,12 +67,49 @@
   public static StationarySince lessThan15Minutes() { return _values[_LESSTHAN15MINUTES]; }
   public static StationarySince equalOrGreater15Minutes() { return _values[_EQUALORGREATER15MINUTES]; }
 
+  /// <summary>
+  /// Returns the shared instance for a vehicle that has been stationary for the given time.
+  /// </summary>
+  /// <param name="duration">Time since the vehicle stopped; zero or more.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+  public static StationarySince FromDuration(TimeSpan duration) {
+    if (duration < TimeSpan.Zero) {
+      throw new ArgumentOutOfRangeException("duration", duration,
+        "The stationary time must not be negative.");
+    }
+    // The first step starts at zero, so the search always ends at index 0 or above.
+    int index = _starts.Length - 1;
+    while (duration < _starts[index]) index--;
+    return _values[index];
+  }
+
   public static StationarySince ValueOf(int _value) {
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
   }
 
   public string AsnTypeName {
     get { return "StationarySince"; }
+  }
+
+  /// <summary>
+  /// Shortest stationary time that this value covers (inclusive), or null for an unknown value.
+  /// </summary>
+  public TimeSpan? MinDuration {
+    get {
+      if (mValue < 0 || mValue >= _starts.Length) return null;
+      return _starts[mValue];
+    }
+  }
+
+  /// <summary>
+  /// Time at which the next step begins (exclusive). Null for equalOrGreater15Minutes, which has
+  /// no upper end, and for an unknown value; MinDuration tells the two apart.
+  /// </summary>
+  public TimeSpan? MaxDuration {
+    get {
+      if (mValue < 0 || mValue >= _starts.Length - 1) return null;
+      return _starts[mValue + 1];
+    }
   }
 
   public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer) {
